The test meant to catch a page fill repeating category names checks the wrong row. It only reads the first row of the results table, not the rows the page actually shows, and it never checks the second article. If a later fill left stale or extra rows behind, the test could still pass. It should check the rows the page really lists after each fill.

Every id the tests compare comes from `Shown`, which fills the dataset and then reads `AutoId` through `data.Results.DefaultView`. The file's own comment says this is deliberate: any sort that `Fill` puts on the view is what gets compared. Two tests break that rule. Both look at column values through `data.Results[0]`, which is the first row of the table in storage order, not the first row of the page.

In `ChronologyListsTheIssuesArticlesOfOneTypeWithCategoriesAndSolution` there is a single record, so table order and view order agree and the check holds by luck. `AnotherFillOfThePageListsEachCategoryOnce` is worse, because its whole purpose is to watch what a second fill does. It calls `SetCategoryResults(2)`, fills twice, throws away both id arrays, and then asserts `data.Results[0].Categories == "Ecuaţii"`. Take a second fill that kept the first fill's row at index 0 and added fresh rows after it, or one that reordered the table under a sorted view. The assertion would still read the untouched first row and pass, even if the rows on the page had "Ecuaţii" written twice. A4, the other article of category 2, is never looked at.

I could simply read `view[0]` inline in each test. That ties the assertion to a position again, and the category test cares about a particular article, not a slot. A small helper, `ShownRow`, fits better. It walks the same `DefaultView` that `Shown` walks, returns the typed `ResultsData.ResultsRow` whose `AutoId` matches, and fails with a clear message if that id is not on the page. Both tests can then name the article they mean.

With the helper in place, the category test becomes stricter in three ways. It checks that both fills list exactly `{ "A1", "A4" }`, the same list `CategoryListsItsOwnArticles` already expects, so duplicated or leftover rows on the page now fail the test. It checks that A1 still shows "Ecuaţii". It also records A4's category text after the first fill and requires the second fill to give the same text. That catches a repeated name on A4 without the test needing to know what A4's categories are called. The chronology test keeps all its assertions and reads them from the A1 row on the page.

For example, suppose a second fill appended two new rows and left a doubled name on the new A1 row. Today the test reads the old row 0, sees "Ecuaţii", and passes. With the change, the second `Shown` returns four ids where two are expected, so it fails. If the rows stay two but the new A1 row reads "Ecuaţii" twice, `ShownRow("A1").Categories` no longer equals "Ecuaţii", so that fails too. When `Fill` behaves correctly, both tests pass exactly as before, since the expected ids and values match what the other tests already assert.

@@ -42,6 +42,18 @@
 
 		string[] Shown() { return Shown(new Hashtable()); }
 
+		ResultsData.ResultsRow ShownRow(string autoId)
+		{
+			// Finds the row through the view, as Shown does, so a stale or repeated row left in the
+			// table cannot stand in for the one on the page.
+			DataView view = data.Results.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+				if ((string)view[i]["AutoId"] == autoId)
+					return (ResultsData.ResultsRow)view[i].Row;
+			Assert.Fail(autoId + " is not on the page");
+			return null;
+		}
+
 		string[] Search(int type, int subtype, int language, int start, int finish, string title, string authors, int grade, int category, int solution)
 		{
 			// Runs the search, then fills every page and sorts the ids, so filter tests depend on
@@ -69,7 +81,7 @@
 
 			Assert.AreEqual(new string[] { "A1" }, Shown(selected));
 			Assert.AreEqual(1, results.totalRecords);
-			ResultsData.ResultsRow row = data.Results[0];
+			ResultsData.ResultsRow row = ShownRow("A1");
 			Assert.IsTrue(row.Select);
 			Assert.AreEqual("Ecuaţii", row.Categories);
 			Assert.AreEqual("Da", row.SolutionText);
@@ -80,10 +92,13 @@
 		public void AnotherFillOfThePageListsEachCategoryOnce()
 		{
 			results.SetCategoryResults(2);
-			Shown();
-			// A second fill into the same dataset must not repeat the category name.
-			Shown();
-			Assert.AreEqual("Ecuaţii", data.Results[0].Categories);
+			Assert.AreEqual(new string[] { "A1", "A4" }, Shown());
+			string a4Categories = ShownRow("A4").Categories;
+			// A second fill into the same dataset must list the same rows once, and must not
+			// repeat a category name on any of them.
+			Assert.AreEqual(new string[] { "A1", "A4" }, Shown());
+			Assert.AreEqual("Ecuaţii", ShownRow("A1").Categories);
+			Assert.AreEqual(a4Categories, ShownRow("A4").Categories);
 		}
 
 		[Test]
